The ribbon for the sales invoice transactions report should show the filters that are actually stored. Stored invoices are left out when the view opens and only appear after Browse is clicked, so an invoice filter can be in place while the selector looks empty. The source journal box goes blank for an unrecognised stored value, which then counts as Sales, and after a reset with no stored journal it keeps the old choice.

Please show stored invoices on opening. Use All whenever there is no usable journal, including when nothing is selected, without overwriting the stored settings.

The view holds two pictures of the same filters: what the ribbon controls show, and what the filter provider on the view model stores. They are meant to agree after the view opens and after a reset. Reading the start-up code, the change handler and OnFiltersReset together, I find three places where they drift apart, and each one leaves the user looking at something other than the stored state.

The first is invoices. At start-up the invoice selector is only reset, and the comment there says outright that invoices are not restored and reach the selector when browse is clicked. The provider still has its SelectedInvoices value all that time. The header comment says the journal and the customer cards are restored, so invoices are the odd one out. Someone who opens the report with three stored invoices sees an empty selector, although the stored filter has not gone away.

The second is the journal box at start-up. The stored number falls back to 3, which is All, only when it is null. Any other value goes into a FirstOrDefault lookup, and a number outside the four entries gives null, so the box is blank. SelectedSourceJournal then returns 0, and 0 is Sales. The view model passes that property on as the SOURCEJOURNAL report parameter, so a blank box quietly turns into a Sales report.

The third is the reset. The journal is only touched when the provider has a value after the base reset. If it has none, the combo keeps whatever was selected before. The settings then say that no journal is chosen while the box, and through it the report parameter, still carries the old choice. That is the opposite of what a reset should do.

Two example values make this concrete. Suppose Receipts, Source 2, is selected and the provider holds no journal once the base reset has run. Under the present lines the HasValue check fails, the combo stays on Receipts and SelectedSourceJournal returns 2. Under the new lines the missing value becomes 3, All is selected and the property returns 3. Now suppose the stored value is 7 when the view opens. Today no entry matches, the selection is null and the property returns 0. Afterwards the first lookup still finds nothing, the second finds Source 3, and the property returns 3.

The journal cases share a cause: start-up and reset each have their own version of "select the stored journal", and the two disagree about what to do with a missing value. I therefore want one private method that both call. It reads the stored number, treats null as All, looks for the matching entry and takes the All entry if there is no match. Patching a separate else branch into the reset would cure one symptom and leave the two rules free to diverge again.

Selecting an entry raises SelectionChanged, and that needs care. At start-up the handler is not attached yet, so nothing is written. During a reset it is attached, and a plain fallback to All would make the handler store 3 in a provider that has just been left without a journal. With an unrecognised number it would overwrite that number. Merely showing a default should not alter saved settings, so the handler has to tell a restored selection from a user's choice.

I use a private boolean for that, set while the combo is being updated and cleared in a finally block. Detaching and reattaching the handler would also work, but the shared method would then own the subscription that start-up sets up explicitly, which makes the order harder to follow. The finally matters because a flag left on after an exception would make the view silently ignore every later journal choice. At start-up the flag has no effect, since the handler is attached on the following line.

One small side effect is that a reset with a valid stored journal no longer writes the same number back through the handler. The value being written is the one just read from the provider, so the stored result is the same. A setter that reacts even to an equal value would notice the difference, but I would not expect anything to depend on that.

For invoices I assign PreSelectedIds from SelectedInvoices right after the start-up reset of the selector. It is the same assignment the browse handler already makes, so the types fit and no new path into the control is needed. It also comes before EntitySelectionChanged is attached, so whatever the control does in response cannot reach our handler and be stored again. I keep the assignment in the browse handler, because the provider may have moved on since the view opened; only its comment, which explains it by the missing start-up load, has to be corrected.

SelectedSourceJournal also gets All as its answer when the combo has no selection. After opening and after a reset that state should no longer occur, but the change handler explicitly allows for a selection being cleared, so the property can still meet it. Returning Sales there narrows the report without anybody having asked for it. This is a visible change for the report parameter, limited to the blank case; whenever an entry is selected the property returns its Source exactly as before.

The number 3 now matters in three decisions: the missing value, the unmatched value and the empty selection. I give it a private constant so that these cannot drift apart. The entries themselves keep their numbers and order, since the combo position is also the stored journal number and existing settings rely on that. I do not add a "none" entry either, as All already means that no journal restriction is wanted.

I leave the selectors alone in the reset: both are still cleared after the journal is shown. Presumably the base reset empties the invoice and card lists in the provider, and that is worth checking, but the clearing is existing behaviour and the request does not ask for anything else. The method reads the view model and its provider with null-conditional access, so a reset without either one now selects All where the old condition skipped the journal altogether.

Tests should open the view with stored invoices and find them preselected without a browse click. They should open it with no journal, with 7 and with 2, and expect All, All and Receipts, with the provider's value unchanged each time. A reset that leaves no journal should show All, return 3 and still leave the provider without a value. Finally, picking an entry after such a reset must be stored, which proves that the flag has been cleared.

@@ -1,10 +1,11 @@
 /*
  * Ribbon filter view for a sales invoice transactions report. It fills a source-journal combo with
- * four fixed entries and restores the stored journal and customer card selections from the view
- * model's filter provider. Later user changes are written back to that provider through event
- * handlers, which are attached only after the initial values are set. Browse-button handlers
- * reload each selector's preselection from the provider before browsing. OnFiltersReset reselects
- * the stored journal and clears both selectors.
+ * four fixed entries and restores the stored journal, invoice and customer card selections from
+ * the view model's filter provider. A stored journal that is missing or matches no entry is shown
+ * as All, without changing the stored value. Later user changes are written back to that provider
+ * through event handlers, which are attached only after the initial values are set. Browse-button
+ * handlers reload each selector's preselection from the provider before browsing. OnFiltersReset
+ * shows the stored journal again, or All when there is no usable one, and clears both selectors.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Sales
 {
@@ -22,6 +23,17 @@
 
     public partial class SalesInvoiceTransactionsFilterRibbonView : ReportPrimaryFiltersView
     {
+        /// <summary>
+        /// Source of the All entry, which stands in wherever no usable source journal is known.
+        /// </summary>
+        private const int AllJournalsSource = 3;
+
+        /// <summary>
+        /// True while the combo is being set from the filter provider, so that the selection is not
+        /// mistaken for a choice made by the user.
+        /// </summary>
+        private bool isShowingStoredSourceJournal;
+
         public SalesInvoiceTransactionsFilterRibbonView()
             : this(null)
         {
@@ -42,14 +54,14 @@
 
         /// <summary>
         /// Returns the Source of the selected entry: 0 Sales, 1 Disbursements, 2 Receipts, 3 All.
-        /// It returns 0 when nothing is selected, the same value as Sales.
+        /// It returns 3 when nothing is selected, so an empty combo counts as All.
         /// </summary>
         public int SelectedSourceJournal
         {
             get
             {
                 var item = this.cmbFilterSourceJournal.GetSelectedItem<SourceJournalFilterItem>();
-                return item != null ? item.Source : 0;
+                return item != null ? item.Source : AllJournalsSource;
             }
         }
 
@@ -83,17 +95,15 @@
                 this.cmbFilterSourceJournal.Items.Add(new SourceJournalFilterItem() { Source = i, SourceName = sourceName });
             }
 
-            // The stored source journal, or All (Source 3) when none is stored, is selected before the
-            // SelectionChanged handler is attached, so this selection is not written to the filter settings.
-            var storedSource = this.DataViewModel?.FilterPropertyProvider?.SelectedSourceJournal ?? 3;
-            // A stored value outside 0 to 3 matches no entry, which leaves nothing selected and
-            // makes SelectedSourceJournal return 0.
-            this.cmbFilterSourceJournal.SelectedItem = this.cmbFilterSourceJournal.GetItems<SourceJournalFilterItem>().FirstOrDefault(item => item.Source == storedSource);
+            // The initial journal is selected before the SelectionChanged handler is attached, so
+            // this selection is not written to the filter settings.
+            this.ShowStoredSourceJournal();
             this.cmbFilterSourceJournal.SelectionChanged += this.cmbFilterSourceJournal_SelectionChanged;
 
-            // Invoices are not restored at startup. They are cleared here and pushed into the
-            // selector from the provider only when browse is clicked.
+            // The stored invoices are preselected before the change handler is attached, so the
+            // selector shows an invoice filter that is already in place when the view opens.
             this.invoicesSelControl.ResetControl();
+            this.invoicesSelControl.PreSelectedIds = this.DataViewModel.FilterPropertyProvider.SelectedInvoices;
             this.invoicesSelControl.EntitySelectionBrowseButtonClicked += this.invoicesSelControl_EntitySelectionBrowseButtonClicked;
             this.invoicesSelControl.EntitySelectionChanged += this.invoicesSelControl_EntitySelectionChanged;
 
@@ -107,6 +117,13 @@
 
         private void cmbFilterSourceJournal_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Showing the stored journal, or All in its place, is not a user choice and must leave
+            // the filter settings as they are.
+            if (this.isShowingStoredSourceJournal)
+            {
+                return;
+            }
+
             // Ignores changes that add no item, such as the selection being cleared, so the stored
             // journal is kept.
             if (this.DataViewModel == null || e.AddedItems.Count == 0)
@@ -125,8 +142,8 @@
 
         private void invoicesSelControl_EntitySelectionBrowseButtonClicked(object sender, System.EventArgs e)
         {
-            // Supplies the stored invoice ids before browsing, since they are not loaded into the
-            // selector at startup.
+            // Supplies the stored invoice ids again before browsing, since the provider may have
+            // changed after they were loaded into the selector at startup.
             this.invoicesSelControl.PreSelectedIds = this.DataViewModel.FilterPropertyProvider.SelectedInvoices;
         }
 
@@ -146,22 +163,36 @@
             this.customerSelControl.PreSelectedIds = this.DataViewModel.FilterPropertyProvider.SelectedCards;
         }
 
+        /// <summary>
+        /// Selects the stored source journal in the combo. All is selected when no journal is
+        /// stored or the stored value matches no entry. The filter provider is only read.
+        /// </summary>
+        private void ShowStoredSourceJournal()
+        {
+            var storedSource = this.DataViewModel?.FilterPropertyProvider?.SelectedSourceJournal ?? AllJournalsSource;
+            var items = this.cmbFilterSourceJournal.GetItems<SourceJournalFilterItem>();
+            var itemToShow = items.FirstOrDefault(item => item.Source == storedSource)
+                ?? items.FirstOrDefault(item => item.Source == AllJournalsSource);
+
+            // Setting SelectedItem raises SelectionChanged, which must not store the shown entry.
+            this.isShowingStoredSourceJournal = true;
+            try
+            {
+                this.cmbFilterSourceJournal.SelectedItem = itemToShow;
+            }
+            finally
+            {
+                this.isShowingStoredSourceJournal = false;
+            }
+        }
+
         public override void OnFiltersReset()
         {
-            // The base reset runs first, so the journal read below is whatever the provider holds
-            // after it.
+            // The base reset runs first, so the journal shown below is whatever the provider holds
+            // after it, or All when it holds no usable one.
             base.OnFiltersReset();
 
-            if (this.DataViewModel != null && this.DataViewModel.FilterPropertyProvider != null)
-            {
-                if (this.DataViewModel.FilterPropertyProvider.SelectedSourceJournal.HasValue)
-                {
-                    // Setting SelectedItem raises SelectionChanged, whose handler writes the same
-                    // Source back. When no journal is stored, the combo keeps its current
-                    // selection.
-                    this.cmbFilterSourceJournal.SelectedItem = this.cmbFilterSourceJournal.GetItems<SourceJournalFilterItem>().FirstOrDefault(item => item.Source == this.DataViewModel.FilterPropertyProvider.SelectedSourceJournal.Value);
-                }
-            }
+            this.ShowStoredSourceJournal();
 
             // Both entity selectors are cleared after the journal is restored.
             this.invoicesSelControl.ResetControl();
